The duplicate-name check and the code that picks a free name for a newly added enumeration item carry more bookkeeping than they need: a result flag, a bare nested block, a hand-stepped counter. Make both easier to read, with identical results and generated names.

EnumerationItemsContainsName starts doesContain at false, walks mEnumerationItems, sets the flag and breaks on a case-insensitive match, then returns the flag. The flag holds nothing that the position in the method does not already say: inside the if the answer is true, and past the loop it is false. The Add handler has the same kind of surplus. It opens a bare block only to limit the scope of newNameSuffix, then runs a while loop whose start, test and step sit on three separate lines.

I return true at the match and false after the loop, and turn the suffix search into a for loop. The for statement scopes the counter by itself, so the extra block has no job left, and the start value, the collision test and the increment read together. I could pull the name search out into its own method, but it has one use here and is short enough to stay beside the code that adds the item. Replacing the scan with a library query would gain little over a plain loop that already stops early.

Suppose the base name is Item and the list holds Item and Item1. Today the while test finds Item, the name becomes Item1 and the suffix 2, the test finds Item1, the name becomes Item2, and the loop ends. The for loop tests, assigns and increments in that same order, so it also ends on Item2. With an empty list, the lookup returns false both ways and the new item keeps the bare base name, because the loop body never runs.

The signature of the lookup stays, as does the new item's value, which is still the item count before the addition. EditEnumerationsDialog hands Initialize a clone of an enumeration, and that is untouched. A test should pin the unsuffixed first name, the step past a taken suffix, and a collision that differs only in case.

@@ -263,17 +263,15 @@
         /// </summary>
         private bool EnumerationItemsContainsName(string enumerationItemName)
         {
-            bool doesContain = false;
             foreach (RuleSettingEnumerationItemWrapper enumerationItem in mEnumerationItems)
             {
                 if (MiscUtil.StringEqualsIgnoreCase(enumerationItemName, enumerationItem.Name))
                 {
-                    doesContain = true;
-                    break;
-                }
-            }
-
-            return doesContain;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -286,13 +284,9 @@
         {
             string baseEnumerationName = Utilities.LocalizeString("ENUM_ITEM_NEW_NAME", "ANALYZER_EDIT_ENUMERATION_ITEMS_DIALOG");
             string newEnumerationName = baseEnumerationName;
-            {
-                int newNameSuffix = 1;
-                while(EnumerationItemsContainsName(newEnumerationName))
-                {
-                    newEnumerationName = baseEnumerationName + MiscUtil.IntToString(newNameSuffix, true);
-                    ++newNameSuffix;
-                }
+            for (int newNameSuffix = 1; EnumerationItemsContainsName(newEnumerationName); ++newNameSuffix)
+            {
+                newEnumerationName = baseEnumerationName + MiscUtil.IntToString(newNameSuffix, true);
             }
 
             int newRowNumber = mEnumerationItems.Count;
